When a punch needs the supervisor's approval, the evaluation result only says so with a yes/no and one finished sentence. Two different rules can cause it, a time too far from now or a clock-in outside core hours, and a screen cannot tell which applied without searching the text. It also cannot tell how far off the time is, or in which direction.

Let callers read which rules applied, including both at once, and the signed distance from now whenever approval is needed. Whether approval is required and the wording of the message must stay as they are.

Evaluate checks two independent rules. One compares the distance between OccurredAt and Now with the resolved threshold, the other applies only to a ClockIn outside core hours. Each rule that applies contributes a sentence to the reasons list, and at the end those sentences are joined into UserMessage. The knowledge of which rule fired exists while the method runs and is then flattened into prose.

That is enough for showing a text above the reason box, but not for anything more specific. A view that wants to mark the time field when the time is the problem, and leave it alone when only the core hours are, would have to look for words inside an English sentence. The distance itself is lost too: Duration() strips the sign, and the sentence mentions only the threshold, so nobody can tell a punch from the past from one in the future.

I want the result to carry this as data. The two rules can apply to the same punch, so a single-valued enum would force a choice between them. A flags enum, PunchClockWarningTriggers, fits: TimeTooFarFromNow and OutsideCoreHours combine, and None is the zero value. Two booleans on the result would work as well, but a third rule would then need yet another property, while a flags value grows in one place.

Exposing the reasons list itself is the other obvious route, since it already exists. I decide against it because its entries are still finished sentences; a caller would be matching text again, only in smaller pieces. I also leave the sentences alone instead of writing the distance into them. The message is what users read today, and a caller that wants to phrase the distance can do so from the new Deviation value.

For the distance I keep the subtraction in a local and take Duration() only for the comparison, so the rule itself is the same. Deviation is OccurredAt minus Now, which makes it negative for a time in the past. It is filled in whenever approval is required, even if only the core-hours rule applied. When neither rule applies the method still returns the shared None, so a small distance within the threshold is not reported there and Deviation is zero. The property comment has to say this, otherwise zero could be read as exactly on time.

The record keeps its two positional parameters, and the new values are init-only properties next to them. That way construction with two arguments and deconstruction into two values keep working, and None needs no new arguments because the defaults of both properties are right for it. One consequence is visible: record equality and ToString now include Triggers and Deviation. Anything that compares a whole approval result with one built from just the flag and the message would stop matching. The view model and the rule tests call Evaluate and keep its result in a variable; whether a test compares whole results still has to be checked.

Take a ClockIn at 05:40 with Now at 06:30, core hours from 07:00 to 19:00, and assume the threshold resolves to 15. Both rules should apply. Under the present lines the result is true plus a message with the time sentence, the core-hours sentence and the supervisor sentence. Under the new ones the flag and the message are identical, Triggers is TimeTooFarFromNow combined with OutsideCoreHours, and Deviation is minus 50 minutes.

Now move Now to 05:40 as well. Only the core-hours rule applies, so the message today has just that sentence and the supervisor one. With the new properties Triggers is OutsideCoreHours alone and Deviation is zero, which is genuinely the distance in this case. A view can then leave the time field unmarked with a HasFlag check. A difference of exactly 15 minutes still does not trigger the time rule, because the comparison is strictly greater than.

Tests should pin down each trigger alone, both together, and None when no rule applies. For the sign, one punch in the past and one in the future beyond the threshold are enough, expecting a negative and a positive Deviation. A case within the threshold and inside core hours should confirm a zero Deviation, since that is the behaviour most likely to surprise. It is also worth asserting the message text for the combined case, so the order of the sentences stays fixed.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// Only users with a supervisor need approval: a punch time more than the threshold away from
-    /// now, or a clock-in outside core hours.
+    /// now, or a clock-in outside core hours. The result names every rule that applied, so callers
+    /// need not read it out of the message.
     /// </summary>
     public static PunchClockWarningResult Evaluate(PunchClockWarningInput input)
     {
@@ -27,21 +28,29 @@
         }
 
         var threshold = PunchClockCalculator.ResolveThresholdMinutes(input.ThresholdMinutes);
+        var deviation = input.OccurredAt - input.Now;
+        var triggers = PunchClockWarningTriggers.None;
         var reasons = new List<string>();
-        if ((input.OccurredAt - input.Now).Duration() > TimeSpan.FromMinutes(threshold))
+        if (deviation.Duration() > TimeSpan.FromMinutes(threshold))
         {
+            triggers |= PunchClockWarningTriggers.TimeTooFarFromNow;
             reasons.Add($"The time is more than {threshold} minutes away from now.");
         }
 
         if (input.EventType == PunchEventType.ClockIn
             && PunchClockCalculator.IsOutsideCoreHours(input.OccurredAt, input.CoreHoursStart, input.CoreHoursEnd))
         {
+            triggers |= PunchClockWarningTriggers.OutsideCoreHours;
             reasons.Add($"The clock-in is outside core hours ({input.CoreHoursStart.ToString("HH:mm", CultureInfo.InvariantCulture)}–{input.CoreHoursEnd.ToString("HH:mm", CultureInfo.InvariantCulture)}).");
         }
 
         return reasons.Count == 0
             ? PunchClockWarningResult.None
-            : new PunchClockWarningResult(true, string.Join(" ", reasons) + " Your supervisor will be notified and must approve it.");
+            : new PunchClockWarningResult(true, string.Join(" ", reasons) + " Your supervisor will be notified and must approve it.")
+            {
+                Deviation = deviation,
+                Triggers = triggers,
+            };
     }
 
     /// <summary>
@@ -61,6 +70,22 @@
     }
 }
 
+/// <summary>
+/// The rules that make a punch need approval; both can apply to the same punch.
+/// </summary>
+[Flags]
+public enum PunchClockWarningTriggers
+{
+    /// <summary>No approval is needed.</summary>
+    None = 0,
+
+    /// <summary>The punch time is more than the threshold away from now, in either direction.</summary>
+    TimeTooFarFromNow = 1,
+
+    /// <summary>The punch is a clock-in outside core hours.</summary>
+    OutsideCoreHours = 2,
+}
+
 public sealed class PunchClockWarningInput
 {
     public TimeOnly CoreHoursEnd { get; init; }
@@ -76,4 +101,15 @@
 public sealed record PunchClockWarningResult(bool ApprovalReasonRequired, string UserMessage)
 {
     public static PunchClockWarningResult None { get; } = new(false, string.Empty);
+
+    /// <summary>
+    /// How far the punch time is from now, negative when it lies in the past. Only filled in when
+    /// approval is needed; zero otherwise, even if the time is slightly off.
+    /// </summary>
+    public TimeSpan Deviation { get; init; }
+
+    /// <summary>
+    /// Every rule that applied, for callers that treat them differently.
+    /// </summary>
+    public PunchClockWarningTriggers Triggers { get; init; }
 }
